The two versus lists load page by page, but the model never says whether anything is left to load. On the last page a "more" request quietly becomes a request for page 1, and a panel cannot know that beforehand without repeating the paging check itself. Let callers ask, for the local and PK lists separately, whether further pages exist. What gets sent must stay the same.

SendGetGameVSInfo and SendGetPKVSInfo both take is_req_more, and both decide inside one long condition whether that wish can be honoured: the list must be cached and its page must be below totle_page. If either part fails, the request falls back to page 1, as the comment above the local method says. The outcome of that check never leaves the method. A panel that wants to offer "load more" only when it means something has to read the public cache field, remember the null case and compare page with totle_page on its own, which makes a second copy of a rule the model already owns.

I want the model to answer the question directly, so each list gets a read-only bool property, HasMoreGameVS and HasMorePKVS, holding exactly the null test and comparison that the condition has today. The send methods then use the property in place of the inline test. That matters more than the saved typing: the answer a panel gets and the decision the request makes come from the same expression, so they cannot drift apart. Having the send methods return a bool would be another way, but the caller would learn the answer only after a request had gone out, which is too late to hide a button. Sending nothing on the last page would change what existing callers get, so the fallback stays.

Take a local list cached at page 2 of 5. Today SendGetGameVSInfo(true) sets update_time to 0 and asks for page 3; with the property it does the same, and HasMoreGameVS is true beforehand. With page 5 of 5 cached, 5 < 5 is false, so the call takes the fallback both before and after, but now HasMoreGameVS is false and a caller can avoid making it. With nothing cached the property is false as well, because the null test comes first and short-circuits. The methods still read page + 1 from the cache safely, since a true property implies a cached list.

The properties are computed on each read and store nothing, so there is no extra state to reset or keep in step with replies. They describe the cached reply only: while a request for the next page is in flight they still reflect the old page, and two quick "more" calls would ask for the same page, just as they do now. A panel should therefore read them again when the list update event fires. The two lists page independently, which is why I prefer two properties to one with a selector argument. The battle control already reads battle_pk_vslist_info directly, and that field stays public and untouched.

A test should pin each property for an empty cache, a middle page and the last page. It should also check that a "more" request asks for the next page exactly when the property is true, and that a plain refresh ignores the property even when more pages exist. The PK list needs its own cases, because a slip that reads the local cache there would compile without complaint.

@@ -225,8 +225,20 @@
     }
 
     /// <summary>
+    /// True while the cached local versus list has pages left to load. False when nothing is cached
+    /// or the last page is already held; SendGetGameVSInfo(true) then asks for page 1 instead.
+    /// </summary>
+    public bool HasMoreGameVS
+    {
+        get
+        {
+            return battle_game_vslist_info != null && battle_game_vslist_info.page < battle_game_vslist_info.totle_page;
+        }
+    }
+
+    /// <summary>
     /// A plain refresh always asks for page 1 and passes the cached update_time. Loading more asks
-    /// for the next page with update_time 0, but only while page &lt; totle_page; otherwise it
+    /// for the next page with update_time 0, but only while HasMoreGameVS is true; otherwise it
     /// falls back to page 1. For example, with page 2 of 5 cached, asking for more sends page 3.
     /// The page size keeps the server's last value and defaults to 20 when nothing is cached.
     /// </summary>
@@ -234,7 +246,7 @@
     {
         var req = new PackGangBattleNew.C2B_NEW_GANG_BATTLE_VS_LIST_LOCAL() { };
         req.update_time = battle_game_vslist_info == null ? 0 : battle_game_vslist_info.update_time;
-        if (is_req_more && battle_game_vslist_info != null && battle_game_vslist_info.page < battle_game_vslist_info.totle_page) {
+        if (is_req_more && HasMoreGameVS) {
             req.update_time = 0;
             req.page = battle_game_vslist_info.page + 1;
         } else {
@@ -279,13 +291,25 @@
     }
 
     /// <summary>
-    /// Uses the same paging rules as SendGetGameVSInfo, but applied to the PK list cache.
+    /// Same meaning as HasMoreGameVS, but for the PK list cache. The two lists page independently.
+    /// </summary>
+    public bool HasMorePKVS
+    {
+        get
+        {
+            return battle_pk_vslist_info != null && battle_pk_vslist_info.page < battle_pk_vslist_info.totle_page;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same paging rules as SendGetGameVSInfo, but applied to the PK list cache and
+    /// HasMorePKVS.
     /// </summary>
     public void SendGetPKVSInfo(bool is_req_more= false)
     {
         var req = new PackGangBattleNew.C2B_NEW_GANG_BATTLE_VS_LIST_PK() { };
         req.update_time = battle_pk_vslist_info == null ? 0 : battle_pk_vslist_info.update_time;
-        if (is_req_more && battle_pk_vslist_info != null && battle_pk_vslist_info.page < battle_pk_vslist_info.totle_page) {
+        if (is_req_more && HasMorePKVS) {
             req.update_time = 0;
             req.page = battle_pk_vslist_info.page + 1;
         } else {
